Let one matrix column cover several platforms and versions. Today every column gives at most one capabilities input, so testing the same browser on three versions means copying the whole column three times, including all its additional capabilities. Those copies easily drift apart. A platform or version cell should accept several values separated by semicolons, and the column should give one input per combination, with platforms in the outer order. Surrounding spaces, empty entries and exact repeats in such a list should not matter, and a list without any real value should count as blank. Cells without a semicolon and additional capability values must behave as before.

The parser treats a column as the unit of output. The pipeline in Parse slices each column, turns it into an array, hands it to ParseColumn and drops the null results. ParseColumn returns a single CapabilitiesInput, so a column can never give more than one input. The header comment describes the same model: the cells at the platform and version rows set those options, one value each.

That is awkward for the most common use of such a matrix, which is to run one browser configuration against several versions or operating systems. The only way to express it now is to repeat the column, and each repeat also carries its own copy of every additional capability. If somebody later corrects a value in one copy and forgets the others, the runs differ silently. What is needed is a way to say "these versions" in the cell where the version already stands.

I want to expand the column before it is parsed rather than teach ParseColumn to build several objects. ParseColumn already knows how to turn a plain array of cells into one input, and that logic stays valid if each array it receives holds a single platform and a single version. Building several inputs inside its loop would mean either copying a half-filled CapabilitiesInput, for which I know of no copy operation, or running the additional-capability handling once per input in parallel. Expanding arrays of strings avoids both, and the only change in the pipeline is a SelectMany over ExpandColumn ahead of the ParseColumn call.

ExpandColumn expands the platform cell first and then, for each resulting copy, the version cell. That gives a predictable order, in which all versions of the first platform come before any version of the second. Columns themselves keep their left-to-right order because SelectMany preserves the order of its source. The work stays lazy until the final ToList, so each column is still expanded and parsed before the next one is reached, and an invalid browser name still stops parsing at the same column, during Parse itself.

Take a column with a valid browser name, the platform cell "Windows; Linux" and the version cell "60; 61". Under the present lines ParseColumn is called once and the two cell texts go in whole, semicolons included, so the result is one input whose platform and version probably match nothing real. Under the new lines ParseColumn is called four times, with Windows and 60, Windows and 61, Linux and 60, and Linux and 61, in that order. If the version cell is simply "60", ExpandCell finds no semicolon and returns the same array untouched, so a column with one platform and one version still gives exactly one input.

Small irregularities in a list should not cause odd inputs. Each entry is trimmed, empty entries are dropped and repeats are removed, so "60; 60;" gives one version rather than two identical runs and an empty one. The comparison in Distinct is exact, so entries that differ only in case remain separate, which is the safer reading because I cannot assume how a remote grid treats case. A cell such as " ; " has no real entries; DefaultIfEmpty then supplies a single null, and the blank check in the loop skips that cell, which leaves the option unset, just like an empty cell.

The row indices come from the matrix, so ExpandCell must not assume they point at a usable cell. The loop in ParseColumn starts at BrowserNameRowIndex + 1 and runs while rowIndex is below column.Length, which means a platform or version row outside that range has no effect today. ExpandCell checks the same bounds and returns the column unchanged in that case. Without that check, a semicolon in a row above the browser row could multiply a column on the strength of a cell that is otherwise ignored, and an index past the end would throw.

Additional capabilities are deliberately left alone. Their values are free text and may well contain semicolons with a meaning of their own, for example a list of arguments, so splitting them could break matrices that work now. The semicolon has the same theoretical risk in a platform or version cell, but it is hardly part of a real platform name or version number. I prefer it to the comma, which is more likely to turn up in descriptive text. I also want the comment at the additional-capability branch to state that the value is taken whole, so that nobody "completes" the feature there by accident.

For callers the signature of the public Parse method does not move, and it still returns a sequence of CapabilitiesInput. CapabilitiesCombinator returns a result built from this parser, so it simply receives more elements when a cell holds a list. It still has to be checked that nothing further along assumes one input per column, although skipped blank columns already mean the counts need not match. Each copy goes through ParseColumn separately, so the inputs are distinct objects and a later change to one does not affect another.

Tests should pin down the four-way combination and its order, a list in only one of the two cells, and a column without semicolons giving one input as before. They should also cover the trimmed, repeated and separator-only lists, an additional capability value that contains a semicolon and arrives unsplit in every resulting input, and a column with a blank browser cell and a version list, which must still give nothing because each copy yields null and is filtered out.

@@ -4,6 +4,9 @@
  * name that fails validation stops parsing with InvalidBrowserException. Below the browser row,
  * the cells at the platform and version rows set those options. Rows from the
  * additional-capabilities index onward become name/value pairs keyed by their label in column 0.
+ * A platform or version cell may list several values separated by semicolons. Such a column
+ * yields one input per combination of platform and version, and all of them share the column's
+ * browser and additional capabilities.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +19,9 @@
 {
     internal sealed class CapabilitiesMatrixParser
     {
+        // Separates the values of a list in a platform or version cell, as in "60; 61".
+        private const char ValueSeparator = ';';
+
         private readonly CapabilitiesMatrix matrix;
 
         private CapabilitiesMatrixParser(CapabilitiesMatrix matrix)
@@ -37,7 +43,8 @@
             return Enumerable
                   .Range(1, matrix.ColumnCount - 1)
                   .Select(columnIndex => matrix.SliceColumn(columnIndex, 0))
-                  .Select(columnContent => ParseColumn(columnContent.ToArray()))
+                  .SelectMany(columnContent => ExpandColumn(columnContent.ToArray()))
+                  .Select(column => ParseColumn(column))
                   .Where(i => i != null)
                   .ToList();
         }
@@ -60,7 +67,8 @@
                 BrowserName.Create(browserName));
 
             // Scanning starts just below the browser row, so cells above it are never read, and a
-            // blank cell leaves its option unset.
+            // blank cell leaves its option unset. ExpandColumn has already resolved lists, so the
+            // platform and version cells hold at most one value each.
             for (int rowIndex = matrix.BrowserNameRowIndex + 1; rowIndex < column.Length; ++rowIndex)
             {
                 var value = column[rowIndex];
@@ -81,7 +89,8 @@
                 if (rowIndex >= matrix.AdditionalCapabilitiesIndex)
                 {
                     // The capability name comes from column 0 of the same row; a row without a
-                    // label is dropped even when this column has a value.
+                    // label is dropped even when this column has a value. The value is taken whole,
+                    // because a semicolon may be a meaningful part of it.
                     var capName = matrix[rowIndex, 0];
                     if (capName.IsNullOrWhiteSpace())
                     {
@@ -93,5 +102,49 @@
 
             return capabiliesInput;
         }
+
+        // Yields one column per combination of listed platform and version. All versions of the
+        // first platform come before those of the second.
+        private IEnumerable<string[]> ExpandColumn(string[] column)
+        {
+            return ExpandCell(column, matrix.PlatformRowIndex)
+                  .SelectMany(expanded => ExpandCell(expanded, matrix.VersionRowIndex));
+        }
+
+        private IEnumerable<string[]> ExpandCell(string[] column, int rowIndex)
+        {
+            // ParseColumn reads options only below the browser row, so a cell outside that range
+            // must not multiply the column.
+            if (rowIndex <= matrix.BrowserNameRowIndex || rowIndex >= column.Length)
+            {
+                return new[] { column };
+            }
+
+            var cell = column[rowIndex];
+            if (cell.IsNullOrWhiteSpace() || cell.IndexOf(ValueSeparator) < 0)
+            {
+                return new[] { column };
+            }
+
+            return SplitValues(cell).Select(value => ReplaceCell(column, rowIndex, value));
+        }
+
+        // A list without any real value yields a single null, which counts as a blank cell.
+        private static IEnumerable<string> SplitValues(string cell)
+        {
+            return cell
+                  .Split(ValueSeparator)
+                  .Select(value => value.Trim())
+                  .Where(value => value.Length > 0)
+                  .Distinct()
+                  .DefaultIfEmpty();
+        }
+
+        private static string[] ReplaceCell(string[] column, int rowIndex, string value)
+        {
+            var copy = (string[])column.Clone();
+            copy[rowIndex] = value;
+            return copy;
+        }
     }
 }
